When a quote is run in manual mode and the site pops up a message asking for the Social Security number, the program does nothing, although a way to ask the user for the number is already written for that page. In manual mode, the user should be asked for it when the site demands it, and the answer entered for them. Other site messages stay with the user, and hands-free behaviour stays as it is.

The wait loop on the basic-information page only looks at a site dialog when `handsFree` is true. Inside that branch, a message containing "Social Security number" leads to a second test of `handsFree`, whose else arm calls `PromptForSSN` and types the answer into `clientSSNo`. That arm can never run, because the outer condition has already ruled manual mode out. So the intention to help a manual user is there in the code, but nothing reaches it.

Simply dropping `handsFree` from the outer condition is tempting, but it is wrong. That branch closes the dialog after every message, recognised or not, so a manual user would lose warnings before reading them. It would also fill the box while the dialog is still open, since the dead arm types first and the close comes afterwards, and an open dialog probably blocks typing into the page. I prefer a separate manual branch that acts only on the Social Security message, closes that dialog first, pauses two ticks as the hands-free path does, and then asks. The inner test then has no purpose, so the hands-free path keeps just its own steps in the same order.

Take the dialog text "Social Security number is required". With `handsFree` false, the present loop skips the dialog and keeps polling. With the new branch, the dialog closes, the prompt appears, a non-blank answer goes into `clientSSNo`, and the user is told to verify and click Next. With `handsFree` true, the same text still creates the zero quote, sets `result` to "No Insurance Score" and logs out. With `handsFree` false and the text "Any home over 60 years old cannot be bound", the new branch reads the message and leaves the dialog open for the user.

A manual user can dismiss the dialog between the existence check and the read, so I treat blank text as nothing to do. If the prompt is left empty, nothing is typed and the info box asks the user to enter the number on the page; the loop goes on waiting, and a later dialog from the site leads to another prompt. I do not click Next, because manual mode leaves that to the user. A "NoPage" result from the text box returns at once, as the dead arm was written to do. The progress messages never include the number itself.

The program creates this carrier both with hands-free off and with it on, so a test should cover each mode: prompt, fill and no zero quote in manual mode, zero quote and no prompt in hands-free mode. It should also pin that an unrelated dialog stays open in manual mode and that an empty answer leaves `clientSSNo` alone. What still has to be checked is that `GetDialogText` only reads the dialog without dismissing it, since manual mode now calls it on every pass while one is open. The comment above the loop says dialogs are checked in hands-free mode only, so it has to change too.

@@ -501,8 +501,9 @@
             var olderHomeMsgSent = false;
 
             // bindDateMM belongs to this page, so the loop runs until the page is left or a global
-            // flag is raised. Each pass waits one tick and then checks for the report link and, in
-            // handsFree mode only, a site dialog.
+            // flag is raised. Each pass waits one tick and then checks for the report link and a
+            // site dialog. handsFree mode deals with every dialog; manual mode acts only on the
+            // Social Security number message and leaves any other dialog to the user.
             while (browser.SelectListByNameExists("bindDateMM") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 CF.WaitUsingTicks(1);
@@ -521,6 +522,28 @@
                     }
                     infoBox.Update(browser.SafehWnd(), "Fix data or Close Stillwater to continue with next quote", LogFileName, true);
                     return "";
+                }
+                else if (!handsFree && browser.DialogBoxExist("Message from webpage"))
+                {
+                    // The user may dismiss the dialog before it is read, so blank text is ignored.
+                    var msg = browser.GetDialogText(browser.Title);
+                    if (!string.IsNullOrWhiteSpace(msg) && msg.Contains("Social Security number"))
+                    {
+                        // The dialog is closed first so that the page can accept the number.
+                        browser.CloseDialogNoTitle();
+                        CF.WaitUsingTicks(2);
+                        var ssn = PromptForSSN();
+                        if (!string.IsNullOrWhiteSpace(ssn))
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Setting Social Security Number", LogFileName, false);
+                            if (browser.TextBoxByNameSetValue("clientSSNo", ssn, new string[] { "Highlight", "Change" }) == "NoPage") return "";
+                            infoBox.Update(browser.SafehWnd(), "Social Security number entered.  Verify Entries and Click Next", LogFileName, true);
+                        }
+                        else
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Enter Social Security number, verify Entries and Click Next", LogFileName, true);
+                        }
+                    }
                 }
                 else if (handsFree && browser.DialogBoxExist("Message from webpage"))
                 {   // Dealing with messages from the website
@@ -535,22 +558,12 @@
                     }
                     else if (msg.Contains("Social Security number")) 
                     {
-                        if (handsFree)
-                        {   //Dealing with this message here eliminates a popup on the next run.
-                            browser.CloseDialogNoTitle();
-                            CF.WaitUsingTicks(2);
-                            CreateZeroQuote("Social Security Number is required.");
-                            result = "No Insurance Score";
-                            LogoutAndCloseSite();
-                        }
-                        else
-                        {
-                            var ssn = PromptForSSN();
-                            if (!string.IsNullOrWhiteSpace(ssn))
-                            {
-                                if (browser.TextBoxByNameSetValue("clientSSNo", ssn, new string[] { "Highlight", "Change" }) == "NoPage") return "";
-                            }
-                        }
+                        //Dealing with this message here eliminates a popup on the next run.
+                        browser.CloseDialogNoTitle();
+                        CF.WaitUsingTicks(2);
+                        CreateZeroQuote("Social Security Number is required.");
+                        result = "No Insurance Score";
+                        LogoutAndCloseSite();
                     }
                     // The dialog is closed after every message, recognised or not, followed by a
                     // two-tick pause before the loop checks the page again.
